The transistor parameters dialog gives no sign of which inputs the user has altered, and no way back to the values it opened with. After a wrong entry, the user must remember the earlier number or press Cancel and lose every other change. Show, for each editable input, whether its text still matches what the dialog opened with. Let the user put back one input, or all of them, from the input's right-click menu. Cut, Copy and Paste must stay available there. Calculated boxes must follow restored inputs, and OK and Cancel must behave as before.

The dialog already receives everything it needs to answer the question "what was this before I touched it?". EditTransistorParameters puts the caller's object in paramsStarting and says that edits go into a separate copy, so that cancelling leaves the caller's object as it was. That gives me a stable reference for as long as the dialog is open. What is missing is anything the user can see or do with it. Once a box has been typed over, its earlier number is gone from the screen.

The cost shows up with several inputs. A user who has set four values correctly and then spoils a fifth can retype the old number from memory, or press Cancel and lose the four good ones. A way back for a single input closes that gap, and a way back for all of them covers the user who was only experimenting. Neither is much use unless the user can tell which inputs have moved, so I treat the mark and the restore as one feature.

The first decision is what "changed" means. I could compare the value in paramsNow with the one in paramsStarting, but validateParameter is documented as leaving paramsNow unchanged when an entry fails. A box holding nonsense would then count as unchanged, which is exactly when the user most wants the old value back. Comparing the text in the box with the text valueText produces for paramsStarting avoids that, and it also avoids tiny floating point differences after dividing and multiplying by the scale.

The price of comparing text is that a different spelling of the same number counts as a change. If the starting text is "2" and the user types "2.0", the box is marked and the restore choice is offered. I accept that: nothing wrong gets stored, and the mark truthfully says that the text is not what the dialog opened with. Treating the two as equal would need a second parse outside the dialog's own conversion, with a chance of the two disagreeing.

For the mark itself I use a bold font in the box. It needs no new control and no room in the layout, which matters because I want to stay in this class and leave the window's markup alone. When the text matches again I clear the font weight instead of setting it to normal, so the box returns to the weight it inherits. If the markup sets a weight directly on one of these boxes, clearing would drop it; that is unlikely but worth a check.

The mark belongs in validateParameter, because its summary says it is called both on each keystroke and from OK. I place the call straight after the text is looked up and before the conversion. A refused entry is then already bold when the error message appears. Placing it after the test would miss the failure path, since a failed test returns early.

OK also checks boxes the user cannot type into, so the marking method has to know the difference. The field comments state that slots 0 to 5 are the editable inputs and 6 to 9 the calculated ones, with the index equal to the numeric value of the parameter type. A range check from ic to rx therefore separates them. I leave the calculated boxes unmarked: they follow from the inputs, and bold there would suggest something the user can put back directly.

Restoring is deliberately thin. It writes the starting text into the box and does nothing more, so the resulting text change goes through the same validation as typing, stores the value and refreshes the calculated boxes. Writing to paramsNow directly would create a second route that has to be kept in step with the first, and OK reads the boxes again anyway. If the text is already the starting text, the assignment raises no event, and none is needed.

Restoring everything repeats that step over the editable inputs. Each step validates only the box it has just set, so an illegal entry in a later box is not tested while an earlier one is being restored. The calculated boxes may pass through a few intermediate results along the way. That is harmless, because the last box that changes triggers a recalculation over the full set of restored inputs.

The right-click menu is the natural home for the commands, since it is tied to one box and can also be opened from the keyboard. Giving a TextBox its own ContextMenu replaces the built-in one, though, and losing Cut, Copy and Paste would be a regression. I therefore put those three entries back using the standard application commands, and set the box as their command target so that they act on the box the menu belongs to.

The entry for a single input quotes the value it would bring back, so the user can judge before choosing. That text is fixed while the dialog is open, so it is built once. Whether the entries are available does change, so I work that out each time the menu opens. The single entry is enabled when that box differs, and the entry for all inputs when any editable box differs. The second condition lets the user undo everything from any input.

Take an input whose stored starting value is 0.002 with a scaling factor of 1e-3. It opens as "2". Today, typing "25" stores 0.025 and leaves "25" on the screen with no trace of the 2. With the change the box turns bold, its menu offers "Restore starting value (2)", and choosing that brings back "2", stores 2 times 1e-3 and returns the font to normal. If the user types "abc" instead, the entry is still refused, but the box is bold and the same menu entry recovers it.

Two points of order matter. paramsStarting has to be set before any box receives its text, because every text change is now compared with it. It already is, and I record the reason there so nobody moves it. The menus are attached after the filling loop and before ShowDialog. The file also uses both the Windows Forms and the WPF control namespaces, where ContextMenu and MenuItem can clash, so I spell those types out in full, as the class already does for TextBox.

For callers nothing changes. The transistor dialog passes its current parameters and a ref for the result, and still gets the edited copy on OK or null on Cancel. A test should pin down that no input is bold on opening, that a changed or refused entry is bold, and that restoring one input leaves the others alone. It should also check that restoring all after several edits brings back every starting text and the matching calculated values, and that the clipboard entries act on the box whose menu was opened.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using Utilities;
     using DrawToolsLib;
@@ -19,6 +20,10 @@
         /// </summary>
         private static DialogEditTransistorParameters dlg;
 
+        /// <summary>
+        /// The caller's parameters as the dialog received them. They are only read here: the change
+        /// marks compare with them and the restore menu takes its values from them.
+        /// </summary>
         private TTransistorParam paramsStarting = null;
         /// <summary>
         /// Slots 0 to 5 hold the editable inputs and 6 to 9 the read-only calculated boxes, so each
@@ -42,6 +47,7 @@
         {
             dlg = new DialogEditTransistorParameters();
             dlg.Owner = globals.mainWindow;
+            // Set before any Text below, because every text change is compared with it.
             dlg.paramsStarting = _oldParams;
             // Edits go into a separate copy so that cancelling leaves the caller's object as it
             // was.
@@ -66,6 +72,7 @@
                 // value and refreshes the calculated boxes while the dialog is still being filled.
                 dlg.parameterTextBoxes[(int)parameterType].Text =  valueText(dlg.paramsNow,parameterType);
             }
+            dlg.attachRestoreMenus();
             // ShowDialog blocks until the handlers set DialogResult, so the null check on Value
             // only fails if the window closes another way.
             bool done = dlg.ShowDialog().Value;
@@ -91,6 +98,35 @@
         }
 
         /// <summary>
+        /// True for the inputs the user can type into, false for the calculated boxes.
+        /// </summary>
+        static bool isEditable(TTransistorParam.TParameterType parameterType)
+        {
+            return parameterType >= TTransistorParam.TParameterType.ic &&
+                   parameterType <= TTransistorParam.TParameterType.rx;
+        }
+
+        /// <summary>
+        /// Compares the text in the box rather than paramsNow, because a refused entry never
+        /// reaches paramsNow but still has to count as a change.
+        /// </summary>
+        bool differsFromStarting(TTransistorParam.TParameterType parameterType)
+        {
+            string s = parameterTextBoxes[(int)parameterType].Text;
+            return s != valueText(paramsStarting, parameterType);
+        }
+
+        bool anyDiffersFromStarting()
+        {
+            for (int i = (int)TTransistorParam.TParameterType.ic; 
+                                        i <= (int)TTransistorParam.TParameterType.rx; i++)
+            {
+                if (differsFromStarting((TTransistorParam.TParameterType)i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called both on each keystroke and from OK; a failure shows a message and leaves
         /// paramsNow unchanged for that parameter.
         /// </summary>
@@ -104,6 +140,8 @@
 
             int i = (int)parameterType;
             string s = dlg.parameterTextBoxes[i].Text;
+            // Marked before the test below, so that a refused entry shows up as a change too.
+            markIfChanged(parameterType);
             
             double scale = TTransistorParam.scalingFactor[i];
 
@@ -146,6 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows an input in bold while its text is not the one the dialog opened with.
+        /// </summary>
+        void markIfChanged(TTransistorParam.TParameterType parameterType)
+        {
+            // OK sends the calculated boxes through validateParameter as well; they are never
+            // marked.
+            if (!isEditable(parameterType)) return;
+
+            System.Windows.Controls.TextBox box = parameterTextBoxes[(int)parameterType];
+            if (differsFromStarting(parameterType)) {
+                box.FontWeight = FontWeights.Bold;
+            } else {
+                // Clearing returns the box to the weight it inherits.
+                box.ClearValue(System.Windows.Controls.Control.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting value of one input back into its box.
+        /// </summary>
+        void restoreParameter(TTransistorParam.TParameterType parameterType)
+        {
+            // Setting Text fires TextChanged, so the value is validated, stored and followed by
+            // the calculated boxes exactly as if the user had typed it.
+            parameterTextBoxes[(int)parameterType].Text = valueText(paramsStarting, parameterType);
+        }
+
+        void restoreAllParameters()
+        {
+            for (int i = (int)TTransistorParam.TParameterType.ic; 
+                                        i <= (int)TTransistorParam.TParameterType.rx; i++)
+            {
+                restoreParameter((TTransistorParam.TParameterType)i);
+            }
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             bool test;
@@ -189,6 +264,59 @@
             Help.ShowHelp(null, Definitions.defaultHelpFileName, HelpNavigator.KeywordIndex, global::Resources.StringDecoder.DecodeString(3714));
         }
 
+        /// <summary>
+        /// Gives every input a context menu that can put starting values back.
+        /// </summary>
+        void attachRestoreMenus()
+        {
+            for (int i = (int)TTransistorParam.TParameterType.ic; 
+                                        i <= (int)TTransistorParam.TParameterType.rx; i++)
+            {
+                parameterTextBoxes[i].ContextMenu = buildRestoreMenu((TTransistorParam.TParameterType)i);
+            }
+        }
+
+        System.Windows.Controls.ContextMenu buildRestoreMenu(TTransistorParam.TParameterType parameterType)
+        {
+            System.Windows.Controls.TextBox box = parameterTextBoxes[(int)parameterType];
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+
+            // This menu replaces the one a TextBox has by default, so the clipboard entries are
+            // repeated here.
+            menu.Items.Add(clipboardItem(ApplicationCommands.Cut, box));
+            menu.Items.Add(clipboardItem(ApplicationCommands.Copy, box));
+            menu.Items.Add(clipboardItem(ApplicationCommands.Paste, box));
+            menu.Items.Add(new System.Windows.Controls.Separator());
+
+            System.Windows.Controls.MenuItem restoreOne = new System.Windows.Controls.MenuItem();
+            restoreOne.Header = "Restore starting value (" + valueText(paramsStarting, parameterType) + ")";
+            restoreOne.Click += delegate { restoreParameter(parameterType); };
+            menu.Items.Add(restoreOne);
+
+            System.Windows.Controls.MenuItem restoreAll = new System.Windows.Controls.MenuItem();
+            restoreAll.Header = "Restore all starting values";
+            restoreAll.Click += delegate { restoreAllParameters(); };
+            menu.Items.Add(restoreAll);
+
+            // The texts can change between two openings, so this is decided each time.
+            menu.Opened += delegate
+            {
+                restoreOne.IsEnabled = differsFromStarting(parameterType);
+                restoreAll.IsEnabled = anyDiffersFromStarting();
+            };
+            return menu;
+        }
+
+        static System.Windows.Controls.MenuItem clipboardItem(RoutedUICommand command, 
+                                                        System.Windows.Controls.TextBox box)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Command = command;
+            // The command acts on the box the menu belongs to, wherever the focus is.
+            item.CommandTarget = box;
+            return item;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
